When a cached device state is refreshed from a newer one, the update overwrites nearly everything without saying what actually differed. The caller always gets true back. Meta status and message code changes reach neither the derived-class hooks nor PropertyChanged subscribers, and the previous meta status is lost. That makes the existing bit-comparison helpers useless right after an update.

I want a way to apply a new state that does three things:
- reports which parts of the state really changed;
- notifies hooks and subscribers for exactly those parts;
- hands out the previous meta status and message code.

The plain update must keep behaving as it does today.

UpdateState takes over almost everything from another DeviceSetState. Meta status and message code are written straight into the fields, the annex text is replaced and the cached Annex dropped, and EventId, InitiationData and the two lists are taken over only when newState carries them. The follow-up fields are overwritten even with null, and the dirty flag comes from newState. It returns true unconditionally. Because metaStatus and messageCode are assigned directly, OnMetaStatusChanged, OnMessageCodeChanged and their PropertyChanged events never fire. The same holds for the annex, InitiationData, the follow-up fields and AllowedDownlinks. Only the EventId and UserComments setters, which UpdateState does go through, raise anything.

The cause is structural rather than a single oversight. UpdateState is a bulk copy that bypasses the setters on purpose, most likely so that merging a state does not trip per-property logic. Nothing records what the state looked like before, so the caller can neither ask what changed nor compare old and new meta status. The class already offers MetaStatusBitsSet, MetaStatusBitsReseted and HasMetaStatusBitsChanged, which all need the other meta status value. After UpdateState that value is gone unless the caller copied it beforehand.

I considered making UpdateState itself raise notifications and return false when nothing changed. I reject that. Its documented contract is that it always returns true and does not fire the meta status and message code hooks. A derived class, most likely the state cache state, may override OnMetaStatusChanged or OnMessageCodeChanged with side effects that should not suddenly run during every existing update. So UpdateState keeps its behaviour exactly, and a second public method, MergeState, offers the observable variant. Both share one private body, ApplyState, which does the assignments exactly as UpdateState did and returns the set of changed parts. UpdateState calls it and still returns true.

To describe "which parts" I add a nested [Flags] enum, StateChanges. It has one bit per part an update can touch: MetaStatus, MessageCode, AnnexXmlValue, EventId, InitiationData, the three follow-up fields, AllowedDownlinks and UserComments. DeviceSet gets no bit because an update keeps it. A flags value rather than a list of names lets callers mask for the parts they care about, the same way they already handle MetaStatusBits. Because the enum is nested, it adds no new top-level type next to the shared message types.

The comparison lives in a public GetStateChanges(newState). It reports what an update with newState would change, so it follows the update's rules, not a generic equality:
- A null EventId, InitiationData or list in newState is not a change, because the update keeps the current value then.
- Meta status uses plain inequality.
- The message code uses object.Equals. CheckForStateChange is relied on to treat separately constructed states with the same code as the same event, so MessageCode equality is by value. This matters because the update always stores a fresh copy, and a reference test would report a change every time.
- The annex text uses string inequality, so null against empty counts as a change.
- EventId uses object.Equals, which falls back to reference comparison unless that type defines its own equality.
- InitiationData uses the same != its setter uses.
- The follow-up fields use the same comparisons as their setters.
- The lists use ReferenceEquals, because they are taken over by reference, the same rule the UserComments setter applies.

GetStateChanges also stands on its own: a caller can test whether an update would do anything before applying it, much as CheckForMetaStatusValueChange does for bits.

ApplyState computes the changes before touching any field, then runs the original assignments unchanged and returns the result. MergeState saves the previous metaStatus and messageCode before calling ApplyState. That is safe because the update replaces messageCode with a new instance instead of mutating the old one.

After the update, MergeState raises notifications only for changed parts:
- OnMetaStatusChanged and PropertyChanged("MetaStatus") for meta status, mirroring the MetaStatus setter.
- OnMessageCodeChanged and PropertyChanged("MessageCode") for the message code.
- "AnnexXmlValue" and "Annex" together, as the AnnexXmlValue setter does.
- "InitiationData", "FollowUpDate", "FollowUpHi", "FollowUpUser" and "AllowedDownlinks" when their bits are set, through a small private helper that keeps this readable.

Finally it calls OnStateChanged once with all parts and the previous values. If nothing changed it returns StateChanges.None straight after the update and raises nothing further.

EventId, Date and UserComments need care. ApplyState still goes through the EventId and UserComments setters, as UpdateState always has, so those setters already notify during the update. The EventId setter has no equality check, so it notifies whenever newState carries an EventId, even an unchanged one. Raising those names again in MergeState would double them, so MergeState leaves them to the setters. I say so in its documentation and in comments at the two setter calls, so nobody later "fixes" the apparent omission. Making the EventId assignment conditional would change what UpdateState raises today, so I leave it.

For the aggregated notification I add a StateChanged event with [field: NonSerialized], as PropertyChanged has, so subscribers stay out of binary serialization. I also add a protected virtual OnStateChanged hook in the style of the existing observer methods; its default raises the event. Its arguments are a nested StateChangedEventArgs carrying the change flags, PreviousMetaStatus and PreviousMessageCode, plus a HasChanged helper for masking. With the previous meta status in hand, a subscriber can call this.MetaStatusBitsReseted(previous) to get the newly set bits and this.MetaStatusBitsSet(previous) to get the cleared ones.

Take an example. The current state has MetaStatus None, message code (1000, 10, 1), an empty annex, no EventId, no follow-up values and no lists. The new state has the same code and annex, MetaStatus EventSeen, no EventId and no lists. Today UpdateState stores EventSeen, returns true and raises nothing at all. With MergeState the result is StateChanges.MetaStatus. OnMetaStatusChanged receives EventSeen, PropertyChanged fires once for "MetaStatus", and StateChanged reports PreviousMetaStatus None. Merging the same new state a second time returns StateChanges.None and raises nothing, while UpdateState would again return true silently.

A second case: the new state differs only in the annex, "<a/>" instead of empty, and carries an EventId equal to the current one. MergeState reports AnnexXmlValue and raises "AnnexXmlValue" and "Annex". The EventId setter still raises "EventId" and "Date" during the update, exactly as UpdateState does today.

On the dirty flag I keep the existing rule of taking it from newState. MergeState is documented as applying newState like UpdateState, and inventing a second dirty policy would split behaviour between the two paths. A null newState still throws NullReferenceException, now from GetStateChanges instead of the first assignment, so callers see the same exception type.

The tests should pin down several things:
- UpdateState still returns true and fires no MetaStatus notification.
- MergeState with only a meta status change returns exactly that flag, calls OnMetaStatusChanged once and carries the old status in the event arguments.
- A repeated merge returns None with no StateChanged.
- A null EventId or null lists in newState neither count as changes nor clear the current values.
- A change to FollowUpHi, which its own setter never notifies, now produces a "FollowUpHi" notification through MergeState.

@@ -57,6 +57,27 @@
         private int deviceSet = 0;
 
         /// <summary>
+        /// Parts of a device state that an update can change. GetStateChanges and MergeState report
+        /// the parts that really differed as a combination of these flags. DeviceSet has no flag
+        /// because an update always keeps it.
+        /// </summary>
+        [Flags]
+        public enum StateChanges
+        {
+            None = 0,
+            MetaStatus = 1 << 0,
+            MessageCode = 1 << 1,
+            AnnexXmlValue = 1 << 2,
+            EventId = 1 << 3,
+            InitiationData = 1 << 4,
+            FollowUpDate = 1 << 5,
+            FollowUpHi = 1 << 6,
+            FollowUpUser = 1 << 7,
+            AllowedDownlinks = 1 << 8,
+            UserComments = 1 << 9,
+        }
+
+        /// <summary>
         /// Only the MetaStatus, AnnexXmlValue and follow-up setters set this flag. MessageCode,
         /// EventId, InitiationData and the lists change without marking the state dirty.
         /// </summary>
@@ -68,6 +89,13 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once by MergeState when at least one part of the state changed. The field target
+        /// keeps subscribers out of binary serialization, like PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<StateChangedEventArgs> StateChanged;
 
         /// <summary>
         /// This property contains the instance of the device set to which the device state belongs
@@ -897,15 +925,90 @@
         }
 
         /// <summary>
+        /// Observer method to allow derived classes to hook for a merged update. It is called once
+        /// per MergeState that changed anything; the default implementation raises StateChanged.
+        /// </summary>
+        /// <param name="e">The changed parts and the values before the update.</param>
+        protected virtual void OnStateChanged(StateChangedEventArgs e)
+        {
+            EventHandler<StateChangedEventArgs> handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// DeviceSet is kept. MessageCode is copied, but EventId, InitiationData and both lists are
         /// taken by reference, unlike the copy constructor. A null EventId, InitiationData or list
         /// in newState leaves the current value in place, while the follow-up fields are
         /// overwritten even with null. MetaStatus and MessageCode are written to the fields, so
         /// OnMetaStatusChanged, OnMessageCodeChanged and their PropertyChanged events do not fire.
-        /// The method always returns true.
+        /// The method always returns true. MergeState applies newState the same way and reports
+        /// which parts changed.
         /// </summary>
         public bool UpdateState(DeviceSetState newState)
         {
+            this.ApplyState(newState);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies newState exactly like UpdateState and returns the parts that changed, as
+        /// GetStateChanges reports them before the update. For each changed part the matching
+        /// notifications follow: OnMetaStatusChanged and OnMessageCodeChanged for meta status and
+        /// message code, PropertyChanged for MetaStatus, MessageCode, AnnexXmlValue and Annex,
+        /// InitiationData, FollowUpDate, FollowUpHi, FollowUpUser and AllowedDownlinks, and
+        /// finally OnStateChanged once with all changed parts and the previous meta status and
+        /// message code. EventId, Date and UserComments are notified by their setters during the
+        /// update, as in UpdateState. The dirty flag is taken over from newState.
+        /// </summary>
+        /// <param name="newState">The state to take over.</param>
+        /// <returns>The parts that changed, or StateChanges.None.</returns>
+        public StateChanges MergeState(DeviceSetState newState)
+        {
+            var previousMetaStatus = this.metaStatus;
+            var previousMessageCode = this.messageCode;
+
+            var changes = this.ApplyState(newState);
+
+            if (changes == StateChanges.None)
+            {
+                return changes;
+            }
+
+            if ((changes & StateChanges.MetaStatus) != StateChanges.None)
+            {
+                this.OnMetaStatusChanged(this.metaStatus);
+                this.OnPropertyChanged("MetaStatus");
+            }
+
+            if ((changes & StateChanges.MessageCode) != StateChanges.None)
+            {
+                this.OnMessageCodeChanged(this.messageCode);
+                this.OnPropertyChanged("MessageCode");
+            }
+
+            this.OnPropertyChangedIf(changes, StateChanges.AnnexXmlValue, "AnnexXmlValue");
+            this.OnPropertyChangedIf(changes, StateChanges.AnnexXmlValue, "Annex");
+            this.OnPropertyChangedIf(changes, StateChanges.InitiationData, "InitiationData");
+            this.OnPropertyChangedIf(changes, StateChanges.FollowUpDate, "FollowUpDate");
+            this.OnPropertyChangedIf(changes, StateChanges.FollowUpHi, "FollowUpHi");
+            this.OnPropertyChangedIf(changes, StateChanges.FollowUpUser, "FollowUpUser");
+            this.OnPropertyChangedIf(changes, StateChanges.AllowedDownlinks, "AllowedDownlinks");
+
+            this.OnStateChanged(new StateChangedEventArgs(changes, previousMetaStatus, previousMessageCode));
+            return changes;
+        }
+
+        /// <summary>
+        /// Shared body of UpdateState and MergeState. Returns the parts that differed before the
+        /// values were taken over.
+        /// </summary>
+        private StateChanges ApplyState(DeviceSetState newState)
+        {
+            var changes = this.GetStateChanges(newState);
+
             this.metaStatus = newState.MetaStatus;
             this.messageCode = new MessageCode(newState.MessageCode);
 
@@ -914,6 +1017,7 @@
 
             if (newState.EventId != null)
             {
+                // The setter raises EventId and Date itself, so MergeState does not repeat them.
                 this.EventId = newState.EventId;
             }
 
@@ -933,12 +1037,13 @@
 
             if (newState.userComments != null)
             {
+                // The setter raises UserComments itself for a different list instance.
                 this.UserComments = newState.UserComments;
             }
 
             // The dirty flag is taken over from newState rather than set because values changed.
             this.dirty = newState.IsDirty;
-            return true;
+            return changes;
         }
 
         /// <summary>
@@ -952,6 +1057,75 @@
             // Returns true when message code and annex text both match, meaning the two states
             // describe the same event. MetaStatus, EventId and initiation data are not compared.
             return this.MessageCode.Equals(newState.MessageCode) && newState.AnnexXmlValue == this.AnnexXmlValue;
+        }
+
+        /// <summary>
+        /// Determines which parts UpdateState or MergeState would change if newState were applied
+        /// to this state. A null EventId, InitiationData or list in newState is not reported,
+        /// because an update keeps the current value then. DeviceSet and the dirty flag are not
+        /// compared. Passing null for newState throws NullReferenceException.
+        /// </summary>
+        /// <param name="newState">The state that would be applied.</param>
+        /// <returns>The parts that differ, or StateChanges.None.</returns>
+        public StateChanges GetStateChanges(DeviceSetState newState)
+        {
+            var changes = StateChanges.None;
+
+            if (this.metaStatus != newState.metaStatus)
+            {
+                changes |= StateChanges.MetaStatus;
+            }
+
+            // Value comparison as in CheckForStateChange. An update stores a copy of the code, so
+            // a reference comparison would report a change every time.
+            if (!object.Equals(this.messageCode, newState.messageCode))
+            {
+                changes |= StateChanges.MessageCode;
+            }
+
+            if (this.annexXmlValue != newState.annexXmlValue)
+            {
+                changes |= StateChanges.AnnexXmlValue;
+            }
+
+            if (newState.eventId != null && !object.Equals(this.eventId, newState.eventId))
+            {
+                changes |= StateChanges.EventId;
+            }
+
+            if (newState.initiationData != null && this.initiationData != newState.initiationData)
+            {
+                changes |= StateChanges.InitiationData;
+            }
+
+            if (this.followupdate != newState.followupdate)
+            {
+                changes |= StateChanges.FollowUpDate;
+            }
+
+            if (this.followuphi != newState.followuphi)
+            {
+                changes |= StateChanges.FollowUpHi;
+            }
+
+            if (this.followupuser != newState.followupuser)
+            {
+                changes |= StateChanges.FollowUpUser;
+            }
+
+            // Lists are taken over by reference, so only a different instance counts as a change,
+            // the same rule the UserComments setter applies.
+            if (newState.allowedDownlinks != null && !ReferenceEquals(this.allowedDownlinks, newState.allowedDownlinks))
+            {
+                changes |= StateChanges.AllowedDownlinks;
+            }
+
+            if (newState.userComments != null && !ReferenceEquals(this.userComments, newState.userComments))
+            {
+                changes |= StateChanges.UserComments;
+            }
+
+            return changes;
         }
 
         public override string ToString()
@@ -1002,6 +1176,17 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for propName only when part is contained in changes.
+        /// </summary>
+        private void OnPropertyChangedIf(StateChanges changes, StateChanges part, string propName)
+        {
+            if ((changes & part) != StateChanges.None)
+            {
+                this.OnPropertyChanged(propName);
+            }
+        }
+
+        /// <summary>
         /// Set and reset meta status bits
         /// </summary>
         /// <param name="setMask">Bits that shall be set</param>
@@ -1245,5 +1430,34 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Describes one merged update: the parts that changed and the meta status and message code
+        /// the state had before. Pass PreviousMetaStatus to MetaStatusBitsSet or
+        /// MetaStatusBitsReseted to find the bits the update touched.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(StateChanges changes, MetaStatusBits previousMetaStatus, MessageCode previousMessageCode)
+            {
+                this.Changes = changes;
+                this.PreviousMetaStatus = previousMetaStatus;
+                this.PreviousMessageCode = previousMessageCode;
+            }
+
+            public StateChanges Changes { get; private set; }
+
+            public MetaStatusBits PreviousMetaStatus { get; private set; }
+
+            public MessageCode PreviousMessageCode { get; private set; }
+
+            /// <summary>
+            /// True if at least one of the given parts changed.
+            /// </summary>
+            public bool HasChanged(StateChanges part)
+            {
+                return (this.Changes & part) != StateChanges.None;
+            }
+        }
     }
 }
